When something goes wrong in the annotation window, the console rarely helps. Unreadable custom colours, unsaved redaction options, working files that cannot be deleted, a background that fails to clear, and taskbar or centring problems are all swallowed without a word. The two closing failures that are printed give only a message. Meanwhile every layout pass prints a line, burying anything useful.

Each recovered failure should say what was being attempted, on which value or file where that matters, and what kind of error occurred. Repeated identical sizing or centring failures must not flood the output. The window should otherwise behave as it does now.

The console output of this window is upside down. The layout handler prints its own name on every call, whether or not anything moves, while six catch blocks around real work are empty. Someone trying to find out why a file stays on disk or why the window sits in an odd place gets a stream of identical lines and nothing about the actual fault. What I want is the reverse: silence when nothing happens, and one useful line when the code falls back.

The fallbacks themselves are sensible and I keep them. A bad colour string still gives an empty array, a failed serialization still leaves the earlier redaction value, and a failed delete still does not stop the window from going away. None of these catch blocks should start rethrowing or showing a dialog, because closing the editor must not be blocked by housekeeping. The gap is only that the exception object is thrown away.

I route the failures through one small helper, so that each line has the same shape: a fixed prefix, the step, the exception type and its message. The type matters because a bare message such as the ones printed today for the settings save and the closing cleanup often does not identify the error. I also append the base exception when it differs from the one caught, since the JSON serializer can wrap the real cause in its own exception and the outer message alone may then say little.

I stay with Console.WriteLine because that is what this code already uses for diagnostics. Bringing in a logging library or a trace listener would be a decision for the whole program, and it would split this window's output over two channels. If the program later gets a proper log, the shared helper makes the failure lines easy to redirect.

For the custom colours, take the stored text "1,2,x". Today Array.ConvertAll throws a FormatException at the third entry, the catch discards it, and the caller receives an empty array with no hint why. With the new lines the array is still empty, but the console shows "Image annotation window: reading custom colours '1,2,x' failed: FormatException:" followed by the runtime's message. I include the raw text on purpose: startup fills CustomColors from this setting, and the next save probably overwrites it, so this may be the only moment when the bad value can be seen.

An empty or null colour string needs different treatment. Splitting "" yields one empty entry, so int.Parse throws there too, yet that is most likely just a user who has never saved a custom colour. Reporting it would put a false alarm in a perfectly healthy session, so the colour catch stays quiet for null and empty input and reports only text that is really there. The return value is the same empty array in both cases.

The deletion block deserves the most care. It holds two deletes in a single try, so if the first one throws, the second never runs. I considered giving each delete its own try, which would remove more leftovers, but that changes what ends up on disk, and this work is about seeing the problem. So the order and the skip remain. A local variable records which path is being deleted, and the catch names it.

Because of that skip, naming only the failing path would tell half the story. When the first delete fails and an original file is set under another path, the catch adds a second line saying that this file was not deleted either. Suppose the working file is "a.png", locked by another process, and the original is "b.png". Today both stay and nothing is printed. With the change both still stay, but one line names "a.png" with the IOException and the next names "b.png". If both paths are equal, the second line is left out, since it would only repeat the first.

Two inputs to that block are worth spelling out. With ExportActionTaken true the first delete is not attempted, so a failure can only concern the original, and the variable holds exactly that path. With a null FileToAnnotate and no export, File.Delete throws an ArgumentNullException, which is swallowed today; it will now be printed with an empty name. That is slightly noisy for a window that never received a file, but the same null also prevents the original from being deleted, so I prefer to show it.

The sizing code has a different risk, which is repetition. The window limits are probably recomputed many times while the user drags or resizes the window, so a plain report in that catch could replace one flood with another. I therefore keep the last text reported for sizing and print only when it differs. At the end of a successful try the remembered text is set back to null, so a fault that goes away and returns later is reported again instead of being hidden for the rest of the window's life.

Centring gets the same treatment with its own field. Sharing one field between the two would let alternating sizing and centring failures overwrite each other, and both would then print every time. The report happens before the existing clamp of Top and Left, which I leave alone, so the window still ends up no further left or up than the scaled screen bounds. I thought about putting the current position in the line, but a changing number would defeat the comparison that suppresses repeats.

For layout, the line in the handler simply goes. The useful information sits in the branch that runs only when the image has shifted by at least 2.0 on one axis. That branch prints two lines today, with the X value labelled as an offset and the Y value as Top, which is awkward to read. I replace them with one line giving both positions, the number of annotations and the distance. It is written before lastImagePoisiton takes the new point, because it needs the previous one.

With two annotations and an image going from (10, 20) to (13, 20), the present output is "Image Offset: 13, Top: 20" followed by "Last Image Offset: 10, Top: 20". The new output is "Image annotation window: image moved from (10, 20) to (13, 20), moving 2 annotation(s) by (3, 0)". I compute the distance as new minus old, which is the amount each annotation is really moved, and not the stored offset, which has the opposite sign. With no annotations nothing is moved, so nothing is printed, although the remembered point still advances.

Tests can redirect Console.Out and pin a few things down: "1,2,x" gives an empty array and one line containing the text and FormatException, while "" gives an empty array and no output. A locked working file should produce a line with its path, plus the second line when a different original is set. For the repeat suppression, two identical failures in a row should print once, and a success between them should make it two. Anyone searching old console output for the two earlier closing messages should know that their wording changes to the common form.

@@ -263,12 +263,54 @@
                 colorsArray = Array.ConvertAll(colors.Split(','), int.Parse);
                 return colorsArray;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A missing or empty setting only means that no custom colours were saved. Any
+                // other text is reported in full, since a later save may overwrite it.
+                if (!string.IsNullOrEmpty(colors))
+                    ReportWindowFailure($"reading custom colours '{colors}'", ex);
             }
             return colorsArray;
 
+        }
+
+        // The last failure reported for sizing and for centring, or null after a success. They are
+        // kept apart so that alternating failures of the two do not hide each other's repeats.
+        private string _lastSizingFailure;
+        private string _lastCenteringFailure;
+
+        /// <summary>
+        /// Builds the console text for a failure that the window recovers from: the step, the
+        /// exception type and its message. The innermost exception is added when it is a different
+        /// one, because wrappers such as serializer exceptions often hide the real cause.
+        /// </summary>
+        private static string DescribeWindowFailure(string step, Exception ex)
+        {
+            var text = $"Image annotation window: {step} failed: {ex.GetType().Name}: {ex.Message}";
+            var cause = ex.GetBaseException();
+            if (cause != ex)
+                text += $" (caused by {cause.GetType().Name}: {cause.Message})";
+            return text;
+        }
+
+        private void ReportWindowFailure(string step, Exception ex)
+        {
+            Console.WriteLine(DescribeWindowFailure(step, ex));
+        }
+
+        /// <summary>
+        /// For code that can run many times in a row, such as during a window drag. The failure is
+        /// written only when its text differs from lastReported. Callers set that field back to
+        /// null on success, so a failure that returns later is written again.
+        /// </summary>
+        private void ReportRepeatedWindowFailure(ref string lastReported, string step, Exception ex)
+        {
+            var text = DescribeWindowFailure(step, ex);
+            if (text == lastReported)
+                return;
+
+            lastReported = text;
+            Console.WriteLine(text);
         }
 
         /// <summary>
@@ -306,7 +348,10 @@
                     var redactParamString = JsonConvert.SerializeObject(RedactOptions);
                     Settings.Default.RedactionOptions = redactParamString;
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportWindowFailure("storing redaction options (earlier value kept)", ex);
+                }
 
                 Settings.Default.AnnotationStrokeThickness = Convert.ToDouble(CurrentStrokeThickness);
                 SaveWatermarkSettings();
@@ -317,7 +362,7 @@
             }
             catch (Exception Ex)
             {
-                Console.WriteLine("Settings backup on Image annotation window closing " + Ex.Message);
+                ReportWindowFailure("saving settings on close", Ex);
             }
 
             reselectRBTool();
@@ -357,14 +402,29 @@
                 imageElement.SizeChanged -= imageElement_SizeChanged;
                 imageElement.LayoutUpdated -= imageElement_LayoutUpdated;
                 
+                // Remembers which path is being deleted, so a failure can name it.
+                string fileBeingDeleted = null;
                 try
                 {
                     if (!ExportActionTaken)
-                        File.Delete(FileToAnnotate);
+                    {
+                        fileBeingDeleted = FileToAnnotate;
+                        File.Delete(fileBeingDeleted);
+                    }
                     if (OriginalFileToAnnotate != null)
-                        File.Delete(OriginalFileToAnnotate);
-                }
-                catch { }
+                    {
+                        fileBeingDeleted = OriginalFileToAnnotate;
+                        File.Delete(fileBeingDeleted);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportWindowFailure($"deleting working file '{fileBeingDeleted}'", ex);
+                    // A failed first delete skips the second one, so the original file is named
+                    // too when it was never tried.
+                    if (OriginalFileToAnnotate != null && fileBeingDeleted != OriginalFileToAnnotate)
+                        Console.WriteLine($"Image annotation window: '{OriginalFileToAnnotate}' was not deleted either");
+                }
 
                 FileToAnnotate = null;
                 OriginalFileToAnnotate = null;
@@ -381,7 +441,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("Image annotation window closing " + ex.Message);
+                ReportWindowFailure("releasing images on close", ex);
             }
 
             try
@@ -393,7 +453,10 @@
                 else
                     BackgroundImage = BackgroundColor = "";
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportWindowFailure("clearing the background on close", ex);
+            }
 
             ReleaseWindowAfterCleanup();
             SYVAVOManager.Shared.UIMessageHandler(new JSMessage(JSMessageNames.DestroyImageAnnotation));
@@ -507,8 +570,13 @@
                     default:
                         break;
                 }
-            }
-            catch { }
+                _lastSizingFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The limits are recalculated often, so an unchanged failure is written only once.
+                ReportRepeatedWindowFailure(ref _lastSizingFailure, "applying taskbar offsets to the size limits", ex);
+            }
 
             if (WindowState == WindowState.Maximized)
             {
@@ -557,8 +625,8 @@
 
         private void imageElement_LayoutUpdated(object sender, EventArgs e)
         {
-
-            Console.WriteLine("imageElement_LayoutUpdated");
+            // Runs on every layout pass, so nothing is written here. AdjustAnnotationsLocation
+            // reports the passes that really move annotations.
             AdjustAnnotationsLocation();
         }
 
@@ -578,8 +646,14 @@
                 if (Math.Abs((lastImagePoisiton.X - point.X)) >= 2.0 || Math.Abs((lastImagePoisiton.Y - point.Y)) >= 2.0)
                 {
                     var offSet = lastImagePoisiton - point;
-                    Console.WriteLine($"Image Offset: {point.X}, Top: {point.Y}");
-                    Console.WriteLine($"Last Image Offset: {lastImagePoisiton.X}, Top: {lastImagePoisiton.Y}");
+                    // Written before lastImagePoisiton is replaced, because both positions are
+                    // needed. The distance is new minus old, the way the annotations move.
+                    if (annotations.Count > 0)
+                    {
+                        var movedX = point.X - lastImagePoisiton.X;
+                        var movedY = point.Y - lastImagePoisiton.Y;
+                        Console.WriteLine($"Image annotation window: image moved from ({lastImagePoisiton.X:0.##}, {lastImagePoisiton.Y:0.##}) to ({point.X:0.##}, {point.Y:0.##}), moving {annotations.Count} annotation(s) by ({movedX:0.##}, {movedY:0.##})");
+                    }
                     lastImagePoisiton = point;
                     foreach (var annotation in annotations)
                     {
@@ -870,8 +944,13 @@
 
                 Left = (CurrentScreen.BoundsScaled.Left + ((CurrentScreen.BoundsScaled.Width - (widthTaskBarOffsetReal)) / 2)) - (popwidth / 2) + (taskBar.Alignment == WindowPositioning.TaskBarAlignment.Left ? widthTaskBarOffsetReal : 0);
                 Top = (CurrentScreen.BoundsScaled.Top + (CurrentScreen.BoundsScaled.Height - heightTaskBarOffsetReal / 2) / 2) - popheight / 2 + (taskBar.Alignment == WindowPositioning.TaskBarAlignment.Top ? heightTaskBarOffsetReal : 0);
-            }
-            catch { }
+                _lastCenteringFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The clamp below still applies to whatever position the window has now.
+                ReportRepeatedWindowFailure(ref _lastCenteringFailure, "centring the window on screen", ex);
+            }
             Top = Top >= CurrentScreen.BoundsScaled.Top ? Top : CurrentScreen.BoundsScaled.Top;
             Left = Left >= CurrentScreen.BoundsScaled.Left ? Left : CurrentScreen.BoundsScaled.Left;
         }
